The in-tray tests repeat the same plumbing over and over. Each test parses upload ids by hand and reads the in-tray count through the full service call. The "points at an upload through inTrayId" document is built inline twice. Deleting a link also unwraps validation results inline, and the unlinking container is assembled from scratch instead of going through the existing link builder. This makes each test harder to read, and the cases drift apart in how they call the service. The wanted outcome is that every test expresses these steps the same short way, with every assertion kept exactly as strong as it is now.

Several tests repeat the same service plumbing. Uploaded ids come back from `Upload` as strings, and two tests turn them into a Guid inline with `Guid.Parse(Upload("bill.pdf").DocumentId)`. The in-tray count is read as `InvokeGetInTrayDocumentsCount(file).InTrayDocumentsCount` in four assertions across three tests. Deleting a link is written as `InvokeDeleteLinkedDocument(file, ..., false).ValidationResults` twice, even though the matching update call already has a small `Update` helper that hides the `false` and the unwrapping.

The document that refers to an upload through an "inTrayId" relationship is also built twice. The nested `New<IDocument>` and `New<IDocumentRelationship>` expression appears once with a real upload id and once with a fresh random Guid. The two copies differ only in the id. Because the whole expression sits on one long line each time, a reader has to compare them character by character to see that.

The last awkward spot is the unlinking case. Every other container in the file comes from `Link`. The unlink step instead builds its own `ILinkedDocumentContainer` and `ILinkedDocument` inline and sets `DocumentId`, `BusinessEventLifecycleUid` and `Unlinking` through a tuple. The result is the longest line in the file. It hides that the only real difference from an ordinary link is the unlinking flag. `InTrayListCountUrlAndMetadata` also calls `InvokeUpdateLinkedDocument(file, ..., false)` directly instead of using `Update`, so the same operation is spelled two ways.

I want one helper for each repeated step, and I keep them private to the test class. `UploadId` wraps `Upload` and parses the id. `InTrayReference` builds the relationship-only document from a Guid. `DeleteLink` mirrors `Update` for deletes. `InTrayCount` returns the count. `Link` gains an optional `unlinking` parameter at the end of its list, so every container comes from one place. Existing calls such as `Link(eventUid, id)` or `Link(Guid.NewGuid(), document: own)` keep compiling and build the same thing.

I considered folding the delete into `Update` with a flag, but the two service calls return different result types. A boolean that switches between them would be less clear than two matching helpers. I also considered making `InTrayReference` take the string form of the id. The failure test passes a fresh `Guid.NewGuid()` and the unlink test has a parsed Guid already, so taking a Guid and calling `ToString()` inside keeps both call sites free of conversions.

Consider `Link`. Today it only assigns `c.LinkedDocument`. With the new parameter it assigns `(c.LinkedDocument, c.Unlinking)` together, passing `false` by default. `Link(eventUid, id)` then yields a container whose linked document has `DocumentId` = id, `BusinessEventLifecycleUid` = eventUid, `Document` = null and `Unlinking` = false. Before the change `Unlinking` was simply left at its default, and for a bool that default is false. An object made by `New` probably starts from defaults, so the explicit false should change nothing the service sees.

The unlink step currently builds a linked document with `DocumentId` = id, a new event uid and no `Document`, plus `Unlinking` = true. `Link(Guid.NewGuid(), id, unlinking: true)` produces the same fields. The one difference is that `Document` is now assigned null explicitly rather than left unset. That is almost certainly identical, since the property has no other default to fall back on. The following assertion, `Assert.Equal(1, InTrayCount())`, still checks that the upload goes back into the tray.

In the metadata test, the bare `InvokeUpdateLinkedDocument` call becomes `Update(...)` used as a statement. `Update` calls the service eagerly and then reads `ValidationResults`, so the link is still written before the listing is checked. Dropping the returned sequence matches what the line does now, because today it also ignores the result. I do not add an `Assert.Empty` there. Doing so would tighten a test beyond what this tidy-up is for, and could surface an unrelated failure.

The failure test keeps its exact call order: an update with no id, an update with an unknown inTrayId, and a delete of a link that was never inserted. Only the delete now goes through `DeleteLink(missing)`. The concatenated sequence therefore yields the same codes in the same order, and the assertion against `InTrayUpdateFailed`, `Linked_Document_Doesnt_Exist` and `InTrayDeleteFailed` is untouched. The inTray document there comes from `InTrayReference(Guid.NewGuid())`, which carries a random id no upload has, as before.

For the count, I assume `InTrayDocumentsCount` is an int. The existing assertions compare it with int literals through `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)`, so `InTrayCount` returns int. In the service-failure test, `Assert.Equal(0, InTrayCount())` still runs after `TrinityApiUrl` is set to "unreachable". The helper reads the same property on the same file, so it still pins the zero-count failure signal.

No comments become false. The note in `Link` about an omitted id staying `Guid.Empty` still holds, and I extend it to say that `Unlinking` is set only on request. The new `InTrayReference` gets a short comment explaining that it refers to an upload rather than carrying its id. The comments in the unlink test about matching through inTrayId or the document's own id, and about one row per own id, describe behaviour the assertions still check.

Every assertion in the file survives with the same expected values. The ordered `LinkedDocument` rows still equal `new[] { id, ownId }`, and the lifecycle lookup still returns `id`. Deleting the link still leaves both the table and the tray empty, and the counts still go 0, then 1, in the unlink test. The helpers only shorten how each value is obtained.

@@ -39,10 +39,10 @@
         // Only a.pdf is linked, so b.pdf is the one document left in the tray and the count is 1.
         var ids = new[] { "a.pdf", "b.pdf" }.Select(name => Upload(name).DocumentId).ToArray();
         InvokeInsertLinkedDocument(file, Guid.Parse(ids[0]));
-        InvokeUpdateLinkedDocument(file, Link(Guid.NewGuid(), Guid.Parse(ids[0])), false);
+        Update(Link(Guid.NewGuid(), Guid.Parse(ids[0])));
 
         Assert.Equal("b.pdf", Assert.Single(InvokeGetInTrayDocuments(file).Documents).FileName);
-        Assert.Equal(1, InvokeGetInTrayDocumentsCount(file).InTrayDocumentsCount);
+        Assert.Equal(1, InTrayCount());
         // The unknown id "x" is dropped, and the two known ids come back in request order.
         Assert.Equal(ids, InvokeGetDocumentMetadata(file, ids.Append("x")).Select(d => d.DocumentId));
         Assert.EndsWith(ids[1], InvokeGetIntrayDocumentUrl(file, ids[1]));
@@ -51,7 +51,7 @@
     [Fact]
     public void LinkedDocumentsInsertUpdateDeleteAndByLifecycle()
     {
-        var id = Guid.Parse(Upload("bill.pdf").DocumentId);
+        var id = UploadId("bill.pdf");
         var eventUid = Guid.NewGuid();
         InvokeInsertLinkedDocument(file, id);
 
@@ -59,7 +59,7 @@
         // removes the row without returning the document to the tray.
         Assert.Empty(Update(Link(eventUid, id)));
         Assert.Equal(id, InvokeGetLinkedDocumentByEventLifecycleUid(file, eventUid).DocumentId);
-        Assert.Empty(InvokeDeleteLinkedDocument(file, Link(eventUid, id), false).ValidationResults);
+        Assert.Empty(DeleteLink(Link(eventUid, id)));
         Assert.Empty(file.Rows("LinkedDocument"));
         Assert.Empty(InvokeGetInTrayDocuments(file).Documents);
     }
@@ -88,34 +88,34 @@
     [Fact]
     public void LinkedDocuments_AreFoundByInTrayOrOwnId_AndUnlinkedBackToTheInTray()
     {
-        var id = Guid.Parse(Upload("bill.pdf").DocumentId);
+        var id = UploadId("bill.pdf");
         var ownId = Guid.NewGuid();
-        var inTray = New<IDocument>(d => d.Relationships = new[] { New<IDocumentRelationship>(r => (r.Key, r.Value) = ("inTrayId", id.ToString())) });
+        var inTray = InTrayReference(id);
         var own = New<IDocument>(d => d.DocumentId = ownId.ToString());
         InvokeInsertLinkedDocument(file, id);
 
         // A document is matched through its inTrayId relationship or through its own id. Linking
         // the same own id twice keeps one row, so the table ends with id then ownId.
         Assert.Empty(Update(Link(Guid.NewGuid(), document: inTray)));
-        Assert.Equal(0, InvokeGetInTrayDocumentsCount(file).InTrayDocumentsCount);
+        Assert.Equal(0, InTrayCount());
         Assert.Empty(Update(Link(Guid.NewGuid(), document: own)));
         Assert.Empty(Update(Link(Guid.NewGuid(), document: own)));
         Assert.Equal(new[] { id, ownId }, file.Db().Select<ILinkedDocument>("LinkedDocument").Select(l => l.DocumentId));
         // Unlinking by document id puts the upload back in the tray, raising the count from 0 to
         // 1.
-        Assert.Empty(Update(New<ILinkedDocumentContainer>(c => (c.LinkedDocument, c.Unlinking) = (New<ILinkedDocument>(l => (l.DocumentId, l.BusinessEventLifecycleUid) = (id, Guid.NewGuid())), true))));
-        Assert.Equal(1, InvokeGetInTrayDocumentsCount(file).InTrayDocumentsCount);
+        Assert.Empty(Update(Link(Guid.NewGuid(), id, unlinking: true)));
+        Assert.Equal(1, InTrayCount());
     }
 
     [Fact]
     public void LinkedDocuments_WithoutAnIdOrALink_Fail_AsDoesDeletingWhatTheServiceLacks()
     {
-        var inTray = New<IDocument>(d => d.Relationships = new[] { New<IDocumentRelationship>(r => (r.Key, r.Value) = ("inTrayId", Guid.NewGuid().ToString())) });
+        var inTray = InTrayReference(Guid.NewGuid());
         var missing = Link(Guid.NewGuid(), Guid.NewGuid());
         // Codes follow call order: a link with neither id nor document, an inTrayId that no upload
         // has, and deleting a link that was never inserted.
         var results = Update(Link(Guid.NewGuid())).Concat(Update(Link(Guid.NewGuid(), document: inTray)))
-            .Concat(InvokeDeleteLinkedDocument(file, missing, false).ValidationResults);
+            .Concat(DeleteLink(missing));
 
         Assert.Equal(new[] { InTrayUpdateFailed, Linked_Document_Doesnt_Exist, InTrayDeleteFailed }, Codes(results));
     }
@@ -128,7 +128,7 @@
         file.Application.ConfigurationSettings.TrinityApiUrl = "unreachable";
 
         Assert.True(InvokeGetInTrayDocuments(file).ErrorPreparingLatestDocuments);
-        Assert.Equal(0, InvokeGetInTrayDocumentsCount(file).InTrayDocumentsCount);
+        Assert.Equal(0, InTrayCount());
         Assert.Null(InvokeGetDocumentMetadata(file, new[] { "id" }));
     }
 
@@ -142,14 +142,37 @@
         return InvokeEndInTrayUploadToS3(file, fileName, upload.Key);
     }
 
-    private static ILinkedDocumentContainer Link(Guid eventUid, Guid id = default, IDocument document = null)
+    private Guid UploadId(string fileName)
     {
-        // An omitted id stays Guid.Empty, which is how the no-id failure case is built.
-        return New<ILinkedDocumentContainer>(c => c.LinkedDocument = New<ILinkedDocument>(l => (l.DocumentId, l.BusinessEventLifecycleUid, l.Document) = (id, eventUid, document)));
+        return Guid.Parse(Upload(fileName).DocumentId);
+    }
+
+    private static ILinkedDocumentContainer Link(Guid eventUid, Guid id = default, IDocument document = null, bool unlinking = false)
+    {
+        // An omitted id stays Guid.Empty, which is how the no-id failure case is built. Unlinking
+        // is only set when asked for, as when an upload is taken back out of an event.
+        return New<ILinkedDocumentContainer>(c => (c.LinkedDocument, c.Unlinking) = (New<ILinkedDocument>(l => (l.DocumentId, l.BusinessEventLifecycleUid, l.Document) = (id, eventUid, document)), unlinking));
+    }
+
+    private static IDocument InTrayReference(Guid inTrayId)
+    {
+        // A document that points back at an upload through its inTrayId relationship rather than
+        // carrying the upload's id as its own.
+        return New<IDocument>(d => d.Relationships = new[] { New<IDocumentRelationship>(r => (r.Key, r.Value) = ("inTrayId", inTrayId.ToString())) });
     }
 
     private IEnumerable<IValidationResult> Update(ILinkedDocumentContainer container)
     {
         return InvokeUpdateLinkedDocument(file, container, false).ValidationResults;
     }
+
+    private IEnumerable<IValidationResult> DeleteLink(ILinkedDocumentContainer container)
+    {
+        return InvokeDeleteLinkedDocument(file, container, false).ValidationResults;
+    }
+
+    private int InTrayCount()
+    {
+        return InvokeGetInTrayDocumentsCount(file).InTrayDocumentsCount;
+    }
 }
